The form tests check which of the four buttons can be clicked by comparing against positional boolean arrays such as {true,false,false,false} or {false,true,true,true}. To read these you have to remember the order open, status, print, close, which is written down only in a comment on the helper. When one of these checks fails, the output is a list of booleans with no names. The assertions should instead say directly which buttons are enabled. They must stay just as strict about the exact enabled/disabled state of every button.

Today the `Buttons` helper maps the four names button_open, button_status, button_print and button_close to their `Enabled` flags and returns a `bool[]` in that fixed order. Four tests compare it with an array literal. The start test, the failed open test and the close test expect {true,false,false,false}. The successful open test expects {false,true,true,true}. The only link between a position and a button is the comment inside the helper, which spells out the order and gives one example.

This is a positional-encoding idiom, and it hides intent. A reader of `Assert.Equal(new[] { false, true, true, true }, Buttons)` has to count positions and look up the helper to learn that Open is the disabled one. Writing a new assertion means reproducing the order from memory, and a swapped pair of booleans is easy to miss in review. Failure output has the same weakness. xUnit reports that the arrays differ at some index and prints both boolean sequences, so the failing button still has to be worked out by hand.

The clearer idiom is to describe the state by naming the buttons that are enabled. The helper keeps the same array of four names and still reads each one through `Control<Button>`. It filters with `Where` instead of projecting with `Select`, and yields the names themselves. I rename it to `EnabledButtons` so that each assertion reads as a sentence: the enabled buttons equal {"button_open"}.

I considered a few alternatives the file itself suggests. One is four separate `Assert.True`/`Assert.False` calls per test, each on `Control<Button>(...).Enabled`. That names each button but quadruples the assertion lines at every site, and it stops at the first mismatch instead of showing the whole state. Another is to keep the `bool[]` and add a comment at each call site. That repeats the order in four more places and fixes nothing in the failure output. A dictionary from name to flag would be explicit but noisy to write as an expected value. A filtered list of names is compact, self-describing, and compares with the same `Assert.Equal` the tests already use.

The replacement must not weaken any check. The four buttons are a fixed, known set, so knowing which of them are enabled fully determines which are disabled. Equality of the enabled subset therefore says exactly as much as equality of the four-flag array did. Order is also deterministic, because `Where` preserves the order of the source array. The expected literals are written in that same open, status, print, close order, and `Assert.Equal` on two string arrays compares element by element. An unexpectedly enabled button shows up as an extra name. A button that stayed disabled shows up as a missing one. Either way the array lengths or contents differ and the test fails just as before.

Here is an example with the successful open. The present expectation is {false,true,true,true}. The new one is {"button_status","button_print","button_close"}. Suppose a regression leaves button_open enabled after opening. The old helper yields {true,true,true,true}, and the report shows a difference at index 0 of two boolean arrays. The new helper yields {"button_open","button_status","button_print","button_close"}, and the report shows the extra "button_open" at the front. That names the culprit directly.

For the initial window, the failed open and the close, the old expectation {true,false,false,false} becomes {"button_open"}. If close forgot to disable button_print, the old helper would produce {true,false,true,false}. The new helper produces {"button_open","button_print"}, which again states the fault in words.

Edge cases are few. If no button were enabled, the helper would return an empty array. No test expects that today, but the helper handles it without special code. A misspelled button name still goes through `Control<T>`, so it still fails with a NullReferenceException, as the comment on that helper says. The comment on `Buttons` describes the boolean order and the {true,false,false,false} example. It becomes false once the return type changes, so I rewrite it to describe the filtered list and give {"button_open"} as the example. The order note stays in the comment because the expected literals must follow it.

Besides the helper, the four assertions that use it have to change. These are in the start test, the successful open, the failing open and the close test. Three of them share an identical line, so each has to be located by the unique info-text assertion just above it. Those info-text lines stay untouched. The helper is private, so renaming it affects nothing outside this class. The form, its handlers and the reflection used to reach them are unchanged, and every other assertion in these tests stays as it is.

What the tests should pin down afterwards is exactly what they pin down now. At start, after a failed open and after a close, only Open can be clicked. After a successful open, status, print and close can be clicked and Open cannot. The difference is that both the expectation and any failure are now expressed in button names.

@@ -85,11 +85,11 @@
             get { return Control<TextBox>("textBox_Info").Text; }
         }
 
-        private bool[] Buttons
-        {
-            // The order is open, status, print, close, so {true,false,false,false} means only Open
-            // can be clicked.
-            get { return new[] { "button_open", "button_status", "button_print", "button_close" }.Select(b => Control<Button>(b).Enabled).ToArray(); }
+        private string[] EnabledButtons
+        {
+            // Names the buttons that can be clicked, always in the order open, status, print,
+            // close, so {"button_open"} means only Open can be clicked and the rest are disabled.
+            get { return new[] { "button_open", "button_status", "button_print", "button_close" }.Where(b => Control<Button>(b).Enabled).ToArray(); }
         }
 
         private void Click(string handler)
@@ -126,7 +126,7 @@
 
             Assert.Equal("BPLADLLDemo_CSharp", form.Text);
             Assert.Equal("Info: load dll OK", Info);
-            Assert.Equal(new[] { true, false, false, false }, Buttons);
+            Assert.Equal(new[] { "button_open" }, EnabledButtons);
         }
 
         [Fact]
@@ -135,7 +135,7 @@
             Click("button_open_Click");
 
             Assert.Equal("Info: Open port success", Info);
-            Assert.Equal(new[] { false, true, true, true }, Buttons);
+            Assert.Equal(new[] { "button_status", "button_print", "button_close" }, EnabledButtons);
             Assert.StartsWith("Comm_OpenPort iPortType=1 cPortName=\"COM1\" iBaudrate=38400", Printed("COM1")[0]);
         }
 
@@ -164,7 +164,7 @@
             Click("button_open_Click");
 
             Assert.Equal("Error: Open port error", Info);
-            Assert.Equal(new[] { true, false, false, false }, Buttons);
+            Assert.Equal(new[] { "button_open" }, EnabledButtons);
             // With the open failed, each handler that needs a port must refuse with the same
             // message.
             foreach (string handler in new[] { "button_status_Click", "button_print_Click", "button_close_Click" })
@@ -232,7 +232,7 @@
             Click("button_close_Click");
 
             Assert.Equal("Info: Close port success", Info);
-            Assert.Equal(new[] { true, false, false, false }, Buttons);
+            Assert.Equal(new[] { "button_open" }, EnabledButtons);
             // -1 is the closed value that Dispose skips.
             Assert.Equal(-1, form.m_hCom);
             Assert.Equal("Comm_ClosePort", Printed("COM1").Last());
